Once the gold reaches 0, the cannon keeps firing at no cost, and a tap still starts a new burst. Add an opt-in option that stops the cannon by itself when the gold runs out and keeps it from starting again until there is gold. Leave the current behaviour as the default.

Each `Spara` call that gets a projectile from the pool charges `UpgradeData.oroPerClick`. When `UpgradeData.oro` is at or below that amount, the gold is set to 0 and the shot is still fired. That part is reasonable, because the last partial payment buys one shot. The gap comes afterwards. With the gold at 0, the repeating invoke keeps calling `Spara`, and every call fires a projectile while the gold stays at 0. A tap in `tappedHandler` also starts a new burst no matter how much gold is left. A player with no gold can therefore fire forever.

I want this as a public bool that designers set in the inspector, defaulting to false. The scene setup adds the component and sets only the cannon head, the sight, the spawner and the pool, so with a false default that scene behaves exactly as it does now. The public `fireRate` field shows that tuning already lives on the component, so a flag there fits.

The check runs in two places. In `Spara` it runs before the pool is touched, so no projectile is taken out and left unused. When the gold is 0 it sets `toccato` to false and calls `DisattivaMirino` directly, which hides the sight and cancels every invoke, the repeating `Spara` included. I skip the five-frame delay of a manual stop because there is nothing left to fire during that delay. In `tappedHandler` the activation branch returns early when the gold is 0. Without that, the sight would flash on for 0.1 s before the first `Spara` turned it off again. A tap that stops the cannon is not affected, so a player can always turn the cannon off. The comparison is `== 0` and not `< oroPerClick`, which keeps the existing rule that a partial balance still buys one last shot.

Take `oro` = 3 and `oroPerClick` = 5. The next shot fires and leaves `oro` at 0. Today the following `Spara` fires again and `oro` stays 0. With the option on, that call fires nothing, clears `toccato` and hides `mirino`, and a new tap does nothing until there is gold again. A test should pin down three things: with the flag off, nothing changes; with it on, no projectile is pulled from the pool at 0 gold; and with it on, a stop tap still works.

@@ -12,6 +12,10 @@
     public ObjectPooler proiettiliPooler;
 
     public float fireRate = 0.2f;
+
+    // When true, the cannon stops firing by itself once the gold is at 0 and refuses to start
+    // again until there is gold, instead of keeping on shooting for free.
+    public bool fermaSenzaOro = false;
 
     Vector3 posizioneTestaCannone;
 
@@ -44,6 +48,10 @@
     {
         if (toccato == false)
         {
+            // No gold: do not even show the sight, Spara would stop at once anyway.
+            if (fermaSenzaOro && UpgradeData.oro == 0)
+                return;
+
             toccato = true;
             mirino.SetActive(true);
             // A DisattivaMirino still pending from a stop just before goes, with the fire it ends.
@@ -70,6 +78,15 @@
 
     void Spara()
         {
+        // Out of gold: leave the firing state as a second tap would, but without the delay,
+        // and before a projectile is taken from the POOL.
+        if (fermaSenzaOro && UpgradeData.oro == 0)
+        {
+            toccato = false;
+            DisattivaMirino();
+            return;
+        }
+
         GameObject proiettile01 = proiettiliPooler.GetPooledObject();
 
         if (proiettile01 == null)  // Se è vuoto, ossia nessun elemento all'interno del POOL, esci
